The test base class can only fire a shot straight up the field and then guess how long to wait before checking the outcome. A test that cares about where a shot ends has to pick a fixed "wait" and hope the puck has stopped by then. When it hasn't, the test fails without saying why, or it checks a half-played shot and passes. Tests need to aim a shot to either side, wait until the puck has really come to rest, and fail with a plain message when it never does. Fractional waits must also reach the game's wait command written with a decimal point, whatever the machine's culture.

The base class drives the game through text commands. Shoot builds a single drag, "drag 160 120 160 " + (120 - iPixels), so every shot starts at x 160 and ends at x 160. It can only go straight up the field, at a strength set by iPixels. Velocity reads the puck's rigidbody through GameObject.FindGameObjectWithTag("Puck"). Nothing ties that reading to time passing, though. After a shot, a test either checks at once or sends a fixed wait, just as ToMatch sends "wait 1.5" and ToMenu sends "wait 7" to get through loading.

This leaves two gaps. A test can't reach the sides of the field, so rules about bank shots or wide shots can't be driven at all. The bigger problem is that "the shot is over" is a guess. A fixed wait that is too short checks a puck that is still moving. One that is too long slows the suite down, and it breaks quietly if the physics changes. The thing the test actually means is "until the puck stops", so the base class should offer that directly.

For aiming I give Shoot a second optional parameter, iAim, and move the drag's end point sideways by that many pixels. The drag pulls back from the puck, so the end x is 160 - iAim, and a positive aim sends the shot to the right. It is added after iPixels with a default of 0. That keeps every existing call, Shoot() and Shoot(n), sending the same "drag 160 120 160 60" style command as today. For example, Shoot() still sends "drag 160 120 160 60", and Shoot(60, 20) sends "drag 160 120 140 60".

For waiting I add Settle. It steps the game a tenth of a second at a time for as long as the puck is moving, up to a cap that defaults to 10 seconds. I count whole steps with an int, using Math.Ceiling(fMaxSeconds * 10), rather than adding 0.1f over and over. Summed floats drift, and after a hundred steps the sum sits just above 10 rather than exactly at it. Once the cap is spent and the puck still moves, Assert.True fails with a message that gives the cap, so the cause is clear. I considered polling Velocity on the full shot length first and then checking once. That brings back the guessing I want to remove, so I rejected it.

To decide whether the puck is moving I split the lookup out into a Puck property, and Velocity keeps its result by reading Puck.rigidbody.velocity. A new Moving property is true only when a puck exists and its speed is above a small RestSpeed of 0.1. Rigid bodies rarely reach an exact zero, so comparing against a threshold is the only test that ends. A missing puck counts as at rest rather than throwing. The puck may well be taken out of play after some shots, and Settle then has to return instead of crashing inside FindGameObjectWithTag's null. Velocity itself stays as strict as before for tests that expect a puck.

Steps of a tenth of a second mean formatting a float into the wait command. Building "wait " + 0.1f with plain concatenation follows the current culture, and under a comma culture it gives "wait 0,1". The existing command strings use a point, as "wait 1.5" shows, so the command reader probably expects one. A small Wait(float) helper therefore formats with CultureInfo.InvariantCulture, and that needs System.Globalization. With the helper in place, ToMenu and ToMatch use it for their "wait 7" and "wait 1.5". They send exactly the same strings in the same order as today, since 7f and 1.5f format to "7" and "1.5" under the invariant culture. The send to the match button still comes first, as its own Do call.

Finally, ShootAndSettle puts a shot and its waiting together and returns Shots, the text of "Match.Shots". The usual pattern of shooting, waiting for rest and reading the counter then fits on one line, and it reads its value only after the shot is fully played.

Take a shot of Shoot(60) followed by a check. Today the test sees whatever Velocity and Shots hold in the instant after the drag, or after some fixed wait it chose. With ShootAndSettle(60) the game runs in tenth-second steps until the puck's speed falls to 0.1 or below, or the puck is gone, and only then is the counter read. If the puck still moves after 100 steps, the test fails saying so instead of checking mid-flight.

A test of the helpers themselves would pin down a few things. Shoot() with no arguments still plays as it does now. An aimed shot ends on the side it was aimed at. Settle returns with Moving false. And a short cap on a hard shot fails with the still-moving message. Callers that use Shoot(), ToMenu and ToMatch get the same commands as before, so their checks keep their meaning.

@@ -1,5 +1,6 @@
 // Each test starts the game anew from level 0 with fresh PlayerPrefs, and drives it with the start's commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -42,11 +43,15 @@
 			Player.Do(command);
 	}
 
+	// Lets the game run for the given time. The number is written with a point whatever the
+	// culture, as in the wait commands above.
+	protected static void Wait(float fSeconds) { Do("wait " + fSeconds.ToString(CultureInfo.InvariantCulture)); }
+
 	// From the start to the main menu, with that progress saved
 	protected static void ToMenu(params (string key, int value)[] prefs)
 	{
 		Start(prefs);
-		Do("wait 7");
+		Wait(7);
 	}
 
 	// From the main menu's match button to a match being played, touch input on
@@ -55,7 +60,8 @@
 		ToMenu(prefs.Concat(new[] { ("LastSeason", iSeason), ("LastMatch", iMatch) }).ToArray());
 		// The match button is named season*10+match, e.g. 11. The saved progress above is what
 		// lets that button load.
-		Do("send " + (iSeason * 10 + iMatch) + " Selection", "wait 1.5");
+		Do("send " + (iSeason * 10 + iMatch) + " Selection");
+		Wait(1.5f);
 	}
 
 	/// <summary>
@@ -69,9 +75,44 @@
 	protected static string Panel { get { return GameObject.Find("PanelManager").GetComponent<UIPanelManager>().CurrentPanel.name; } }
 	protected static string Level { get { return Engine.LevelName(Engine.LoadedLevel); } }
 	protected static bool Printed(string text) { return Engine.Output.Any(line => line.Contains(text)); }
-	protected static Vector3 Velocity { get { return GameObject.FindGameObjectWithTag("Puck").rigidbody.velocity; } }
+	protected static GameObject Puck { get { return GameObject.FindGameObjectWithTag("Puck"); } }
+	protected static Vector3 Velocity { get { return Puck.rigidbody.velocity; } }
+
+	// The speed under which the puck counts as at rest
+	const float RestSpeed = 0.1f;
+
+	// A puck that is gone counts as at rest
+	protected static bool Moving
+	{
+		get
+		{
+			GameObject puck = Puck;
+			return puck != null && puck.rigidbody.velocity.magnitude > RestSpeed;
+		}
+	}
 	protected static string Shots { get { return Text("Match.Shots"); } }
 
-	// A shot up the field: the drag goes down from the puck, longer for a harder shot
-	protected static void Shoot(int iPixels = 60) { Do("drag 160 120 160 " + (120 - iPixels)); }
+	// A shot up the field: the drag goes down from the puck, longer for a harder shot. A positive
+	// aim pulls the drag to the left, so the shot goes that many pixels to the right.
+	protected static void Shoot(int iPixels = 60, int iAim = 0) { Do("drag 160 120 " + (160 - iAim) + " " + (120 - iPixels)); }
+
+	// Runs the game in tenths of a second until the puck rests, and fails if it still moves
+	// after the given time
+	protected static void Settle(float fMaxSeconds = 10f)
+	{
+		int iSteps = (int)Math.Ceiling(fMaxSeconds * 10);
+		for (int i = 0; Moving; i++)
+		{
+			Assert.True(i < iSteps, "The puck still moves after " + fMaxSeconds.ToString(CultureInfo.InvariantCulture) + " s");
+			Wait(0.1f);
+		}
+	}
+
+	// A shot played out to its end, giving the shot counter's text after it
+	protected static string ShootAndSettle(int iPixels = 60, int iAim = 0)
+	{
+		Shoot(iPixels, iAim);
+		Settle();
+		return Shots;
+	}
 }
